In English, the level selection screen writes a plural target word for every objective, even when the count is one. A one-coin or one-meter objective therefore reads like "collect 1 coins". The screen builds this sentence in more than one place, and the boss line is written out twice, so any wording fix would have to be repeated and could drift. The English target word should be singular when the count is exactly 1 and plural otherwise. Every objective the screen shows or returns should be worded the same way. Other languages and all other wording stay as they are.

When the language is English, GetObjectTiveText builds the target word by appending "S" to the localized coin, distance, obstacle or zombie word. It does this without looking at the count. The attribute is only used later, when it is placed between the action and target words. A mission with a target of 1 therefore reads as the action phrase, then 1, then the word plus S. That is wrong English on a screen players read every time they pick a level.

SetupObjectiveText has the same two switch statements, copied line for line apart from the comments. SetupMissionObjective and GetMissionObjective each build the boss line inline with the same " THE " or " 1 " joiner. That makes four places producing mission wording. If I fix pluralization in only one of them, SetupObjectiveText and GetObjectTiveText would word the same mission differently. So the first part of the fix is to give each piece of wording one home.

I want three small private helpers next to GetObjectTiveText. The first returns the boss line. The second returns the action word for a ZombieRush.Action. The third returns the target word for a ZombieRush.Entity, and it takes the count so it can decide on the plural. GetObjectTiveText then calls the target and action helpers, and the two boss branches call the boss helper. I keep the helpers private, because nothing outside the screen needs them, and the public signatures of GetObjectTiveText and GetMissionObjective stay exactly as they are.

The plural rule sits in one spot. The suffix is "S" only when the language is English and the count is not exactly 1. Otherwise it is empty. Boss and Time do not get the suffix today, and they still return their stored words unchanged. An unlisted entity still yields an empty target word, and an unlisted action still yields an empty action word. The comments on those defaults describe that trailing or leading space, so I keep them with the new switches.

I considered making the plural decision inside GetObjectTiveText after the target word was already built, for example by trimming a trailing S. That would mean stripping a character the code had just added, and it could damage a translated word that happens to end in S. Deciding at the moment the suffix is chosen is simpler and cannot touch stored words.

I also considered keeping SetupObjectiveText's own switches and only changing the suffix there as well. It has the same non-surviving and surviving sentence shapes as GetObjectTiveText, just without the time clause. GetObjectTiveText with its default targetTime of -1 adds no time clause, because that clause only appears when targetTime is greater than 0. So SetupObjectiveText can simply set the label to GetObjectTiveText with the same entity, action, attribute and isSurviving values. Its own default of isSurviving = false stays, so any call that leaves it out behaves as before. Its doc comment, which says it has the same wording without the time clause, stays true.

Here is a worked example. Take English, Collect, Coin, attribute 1, not surviving, no time limit. Today the sentence is the collect phrase, a space, 1, a space, and the coin word plus S. After the change it is the collect phrase, 1, and the coin word as stored. For Reach, Distance, 1 it becomes the reach phrase, 1, and the meter word without S.

The existing test expectation for a timed mission is "KILL 20 ZOMBIES WITHIN 60 SECONDS". With attribute 20, the count is not 1, so the suffix is still "S". The within clause is untouched. That call through GetMissionObjective keeps returning exactly that string.

Non-English languages see no difference. The suffix helper returns an empty string whenever the current language is not EN, which is the same as the present ternaries. The boss line keeps " THE " for English and " 1 " for other languages. The only change there is that the expression lives in one place. SetupMissionObjective still shows the second row only for boss fights and hides it otherwise.

There are edge cases around zero and negatives. A count of 0 or any negative number is not 1, so it stays plural, which is what English expects for "0 coins". The survival sentence does not use the target word at all; it always uses MISSION_TIME_SECONDS. I leave that alone, because I have no singular key for seconds. The same goes for the within clause, and for the Time entity's word, which is also the stored seconds word. Only the words the code itself pluralizes are affected.

Some comments have to move or change. The note in SetupMissionObjective about " THE " and " 1 " moves to the boss helper, and the branch comment just says the row shows the shared boss line. The doc comment on GetObjectTiveText gains the singular rule and an example for a count of 1. The old comment saying the English plural is made by appending S moves onto the suffix helper, now with the exception for 1.

Callers can notice exactly one thing. Any English objective with a count of exactly 1 for coins, distance, obstacles or zombies now ends in the singular word. This applies to the label written by SetupMissionObjective when the screen opens or a tile is clicked, and to the string GetMissionObjective returns. Everything else returns the same text as today, including every boss line and every survival sentence.

A test should pin down both sides of the rule through GetMissionObjective. A stage whose objective has a count of 1 in English should have no trailing S on the entity word. The existing 20-zombie timed case should still give its plural string. A non-English run with a count of 1 should match today's output, because no suffix is added there. A boss-fight mission should still return only the boss line with the language's joiner.

@@ -219,13 +219,12 @@
     public void SetupMissionObjective (ZombieRush.Mission.Mission mission) {
         missionDetails[0].missionObjective.text = string.Empty;
 
-        // Boss fights show a second row with the boss line, while other themes hide that row
-        // completely, header included. In English the line joins the two phrases with " THE ", and
-        // in other languages with " 1 ".
+        // Boss fights show a second row with the shared boss line, while other themes hide that
+        // row completely, header included.
         if (mission.theme.Equals (ZombieRush.Mission.Mission.Theme.BossFight)) {
             missionDetails[1].missionHeader.gameObject.SetActive (true);
             missionDetails[1].missionObjective.gameObject.SetActive (true);
-            missionDetails[1].missionObjective.text = Language.Get ("MISSION_ACTION_KILL", "static_Guis") + (Language.CurrentLanguage () == LanguageCode.EN ? " THE " : " 1 ") + Language.Get ("MISSION_ENTITY_BOSS", "static_Guis");
+            missionDetails[1].missionObjective.text = GetBossObjectiveText ();
         }
         else {
             missionDetails[1].missionHeader.gameObject.SetActive (false);
@@ -254,7 +253,7 @@
     /// </summary>
     public string GetMissionObjective (ZombieRush.Mission.Mission mission) {
         if (mission.theme.Equals (ZombieRush.Mission.Mission.Theme.BossFight)) {    
-            return (Language.Get ("MISSION_ACTION_KILL", "static_Guis") + (Language.CurrentLanguage () == LanguageCode.EN ? " THE " : " 1 ") + Language.Get ("MISSION_ENTITY_BOSS", "static_Guis"));
+            return GetBossObjectiveText ();
         }
 
         if (mission is ZombieRush.Mission.BeforeReachingTime) {
@@ -270,75 +269,81 @@
     /// <summary>
     /// Builds "action attribute target", or "survive attribute seconds" for survival missions,
     /// where the entity and action are ignored. A positive targetTime appends "within targetTime
-    /// seconds", while the default of -1 adds nothing. For example, in English, Collect, Coin, 50,
-    /// not surviving, 60 gives the collect phrase, 50, the coin word plus S, and then the within
-    /// clause with 60.
+    /// seconds", while the default of -1 adds nothing. In English the target word takes a plural S
+    /// unless the attribute is exactly 1. For example, Collect, Coin, 50, not surviving, 60 gives
+    /// the collect phrase, 50, the coin word plus S, and then the within clause with 60, while
+    /// Collect, Coin, 1 gives the coin word as stored.
     /// </summary>
     public string GetObjectTiveText (ZombieRush.Entity targetEntity, ZombieRush.Action targetAction, int attribute, bool isSurviving, int targetTime = -1) {
         string missionTargetText = string.Empty;
 
-        string targetText = string.Empty;
-        string actionText = string.Empty;        
-
-        #region Set Target Text
+        string targetText = GetTargetText (targetEntity, attribute);
+        string actionText = GetActionText (targetAction);
+
+        if (!isSurviving) {
+            missionTargetText = actionText + " " + attribute + " " + targetText;
+        }
+        else {
+            missionTargetText = Language.Get ("MISSION_SURVIVE", "static_Guis") + " " + attribute + " " + Language.Get ("MISSION_TIME_SECONDS", "static_Guis");
+        }
+        if (targetTime > 0) {
+            missionTargetText = missionTargetText + " " + Language.Get ("MISSION_TIME_WITHIN", "static_Guis") + " " + targetTime + " " + Language.Get ("MISSION_TIME_SECONDS", "static_Guis");
+        }
+        return missionTargetText;
+    }
+
+    /// <summary>
+    /// The boss line used by both the objective row and the returned text. In English the line
+    /// joins the two phrases with " THE ", and in other languages with " 1 ".
+    /// </summary>
+    private string GetBossObjectiveText () {
+        return Language.Get ("MISSION_ACTION_KILL", "static_Guis") + (Language.CurrentLanguage () == LanguageCode.EN ? " THE " : " 1 ") + Language.Get ("MISSION_ENTITY_BOSS", "static_Guis");
+    }
+
+    /// <summary>
+    /// The English plural is made by appending S, except for a count of exactly 1. Other languages
+    /// use the word as stored.
+    /// </summary>
+    private string GetPluralSuffix (int count) {
+        return (Language.CurrentLanguage () == LanguageCode.EN && count != 1) ? "S" : string.Empty;
+    }
+
+    private string GetTargetText (ZombieRush.Entity targetEntity, int attribute) {
         switch (targetEntity) {
-        case ZombieRush.Entity.Boss:                
-            targetText = Language.Get ("MISSION_ENTITY_BOSS", "static_Guis");
-            break;
+        case ZombieRush.Entity.Boss:
+            return Language.Get ("MISSION_ENTITY_BOSS", "static_Guis");
         case ZombieRush.Entity.Coin:
-            // The English plural is made by appending S; other languages use the word as stored.
-            targetText = Language.Get ("MISSION_ENTITY_COIN", "static_Guis") + (Language.CurrentLanguage () == LanguageCode.EN ? "S" : string.Empty);
-            break;
+            return Language.Get ("MISSION_ENTITY_COIN", "static_Guis") + GetPluralSuffix (attribute);
         case ZombieRush.Entity.Distance:
-            targetText = Language.Get ("MISSION_DISTANCE_METER", "static_Guis") + (Language.CurrentLanguage () == LanguageCode.EN ? "S" : string.Empty);
-            break;
+            return Language.Get ("MISSION_DISTANCE_METER", "static_Guis") + GetPluralSuffix (attribute);
         case ZombieRush.Entity.Obstacle:
-            targetText = Language.Get ("MISSION_ENTITY_OBSTACLE", "static_Guis") + (Language.CurrentLanguage () == LanguageCode.EN ? "S" : string.Empty);
-            break;
+            return Language.Get ("MISSION_ENTITY_OBSTACLE", "static_Guis") + GetPluralSuffix (attribute);
         case ZombieRush.Entity.Zombie:
-            targetText = Language.Get ("MISSION_ENTITY_ZOMBIE", "static_Guis") + (Language.CurrentLanguage () == LanguageCode.EN ? "S" : string.Empty);
-            break;
+            return Language.Get ("MISSION_ENTITY_ZOMBIE", "static_Guis") + GetPluralSuffix (attribute);
         case ZombieRush.Entity.Time:
-            targetText = Language.Get ("MISSION_TIME_SECONDS", "static_Guis");
-            break;
+            return Language.Get ("MISSION_TIME_SECONDS", "static_Guis");
         // An unlisted entity leaves the target word empty, so the sentence ends with a trailing
         // space.
         default:
-            break;
-        }
-        #endregion
-
-        #region Set Action Text
+            return string.Empty;
+        }
+    }
+
+    private string GetActionText (ZombieRush.Action targetAction) {
         switch (targetAction) {
         case ZombieRush.Action.Collect:
-            actionText = Language.Get ("MISSION_ACTION_COLLECT", "static_Guis");
-            break;
+            return Language.Get ("MISSION_ACTION_COLLECT", "static_Guis");
         case ZombieRush.Action.Destroy:
-            actionText = Language.Get ("MISSION_ACTION_DESTROY", "static_Guis");
-            break;
+            return Language.Get ("MISSION_ACTION_DESTROY", "static_Guis");
         case ZombieRush.Action.Kill:
-            actionText = Language.Get ("MISSION_ACTION_KILL", "static_Guis");
-            break;
+            return Language.Get ("MISSION_ACTION_KILL", "static_Guis");
         case ZombieRush.Action.Reach:
-            actionText = Language.Get ("MISSION_ACTION_REACH", "static_Guis");
-            break;
+            return Language.Get ("MISSION_ACTION_REACH", "static_Guis");
         // An unlisted action leaves the action word empty, so the sentence starts with the
         // attribute after a space.
         default:
-            break;
-        }
-        #endregion
-
-        if (!isSurviving) {
-            missionTargetText = actionText + " " + attribute + " " + targetText;
-        }
-        else {
-            missionTargetText = Language.Get ("MISSION_SURVIVE", "static_Guis") + " " + attribute + " " + Language.Get ("MISSION_TIME_SECONDS", "static_Guis");
-        }
-        if (targetTime > 0) {
-            missionTargetText = missionTargetText + " " + Language.Get ("MISSION_TIME_WITHIN", "static_Guis") + " " + targetTime + " " + Language.Get ("MISSION_TIME_SECONDS", "static_Guis");
-        }
-        return missionTargetText;
+            return string.Empty;
+        }
     }
 
     /// <summary>
@@ -346,61 +351,8 @@
     /// time clause.
     /// </summary>
     private void SetupObjectiveText (UILabel textLabel, ZombieRush.Entity targetEntity, ZombieRush.Action targetAction, int attribute, bool isSurviving = false) {
-        #region Translation Dictionary
-        string targetText = string.Empty;
-        string actionText = string.Empty;
-
-        #region Set Target Text
-        switch (targetEntity) {
-        case ZombieRush.Entity.Boss:                
-            targetText = Language.Get ("MISSION_ENTITY_BOSS", "static_Guis");
-            break;
-        case ZombieRush.Entity.Coin:
-            targetText = Language.Get ("MISSION_ENTITY_COIN", "static_Guis") + (Language.CurrentLanguage () == LanguageCode.EN ? "S" : string.Empty);
-            break;
-        case ZombieRush.Entity.Distance:
-            targetText = Language.Get ("MISSION_DISTANCE_METER", "static_Guis") + (Language.CurrentLanguage () == LanguageCode.EN ? "S" : string.Empty);
-            break;
-        case ZombieRush.Entity.Obstacle:
-            targetText = Language.Get ("MISSION_ENTITY_OBSTACLE", "static_Guis") + (Language.CurrentLanguage () == LanguageCode.EN ? "S" : string.Empty);
-            break;
-        case ZombieRush.Entity.Zombie:
-            targetText = Language.Get ("MISSION_ENTITY_ZOMBIE", "static_Guis") + (Language.CurrentLanguage () == LanguageCode.EN ? "S" : string.Empty);
-            break;
-        case ZombieRush.Entity.Time:
-            targetText = Language.Get ("MISSION_TIME_SECONDS", "static_Guis");
-            break;
-        default:
-            break;
-        }
-        #endregion
-
-        #region Set Action Text
-        switch (targetAction) {
-        case ZombieRush.Action.Collect:
-            actionText = Language.Get ("MISSION_ACTION_COLLECT", "static_Guis");
-            break;
-        case ZombieRush.Action.Destroy:
-            actionText = Language.Get ("MISSION_ACTION_DESTROY", "static_Guis");
-            break;
-        case ZombieRush.Action.Kill:
-            actionText = Language.Get ("MISSION_ACTION_KILL", "static_Guis");
-            break;
-        case ZombieRush.Action.Reach:
-            actionText = Language.Get ("MISSION_ACTION_REACH", "static_Guis");
-            break;
-        default:
-            break;
-        }
-        #endregion
-        #endregion
-
-        if (!isSurviving) {
-            textLabel.text = actionText + " " + attribute + " " + targetText;
-        }
-        else {
-            textLabel.text = Language.Get ("MISSION_SURVIVE", "static_Guis") + " " + attribute + " " + Language.Get ("MISSION_TIME_SECONDS", "static_Guis");
-        }
+        // With no time limit passed, the shared builder adds no time clause.
+        textLabel.text = GetObjectTiveText (targetEntity, targetAction, attribute, isSurviving);
     }
 
 		public void SetMissionReward (ZombieRush.Player.Reward[] rewards) {
